When the annual income tax control is inspected in the debugger, nothing shows which forms are currently chosen. The state is spread over dozens of radio buttons, so a developer chasing a wrong selection has to expand them one at a time. Give the control a one-line debugger text naming every checked fill-in button. For the six forms from 101010 to 104000 it should also name every checked not-fill-in button. The text must still be readable before the buttons are loaded or from another thread, must change no button, and must leave the existing names as they are.

This part of the class is a table of names. Each alias such as Form108000Radio or form104000Sub has a getter that returns one radio button and does nothing else. That suits code that wants a single button, but it gives no view of the selection as a whole. Someone stopped at a breakpoint who wants to know which forms are chosen has to open each alias and look at IsChecked.

The need is for a diagnostic and not for a behaviour change, so I want something that costs nothing until somebody looks. A DebuggerDisplay attribute on the class fits. The debugger evaluates a private property when it shows the control, and no running code has to call it. The control has two constructors, one without arguments and one taking a bool named state. Neither needs to know about this, and nothing about creating the control changes.

The alternative that the aliases suggest is to write a trace message from every getter. I decide against it. The getters are probably read often and in bursts, so the log would mostly record that somebody asked for a button, not what was selected. It would also turn plain one-line aliases into calls with a name argument repeated by hand. A summary read on demand answers the actual question and leaves the getters alone.

The text has two lists. The first runs over all the FormXXXXXXRadio aliases and names the checked ones. The second does the same for the six Sub aliases. I use the control's own Name, which should be the AXXXXXXTB or AXXXXXXBTB form, because the class comment says that the name-based code works from the form number plus that suffix. The second label says that it covers 101010 to 104000 only. Without that, a developer could take the absence of a later form's BTB button as proof that it is unchecked.

Take a control where A000000TB, A101010TB and A102010BTB are checked and nothing else is. Today these lines offer the debugger no text about that. With the new property the display reads "fill in: A000000TB A101010TB; not fill in (101010-104000 only): A102010BTB". If only A000000TB is checked, it reads "fill in: A000000TB; not fill in (101010-104000 only): none". Form 101010 then stands in neither list, which shows at once that no choice has been made for it.

Two situations would otherwise make the display fail just when it is wanted. A breakpoint early in a constructor can find the button fields still null, so the property checks A000000TB first and returns "form buttons not loaded". If loading is only partly done, any other null button appears as a question mark, so it is not silently skipped. The other situation is a break on a background thread, where reading IsChecked throws. CheckAccess on the same button detects that, and the text says that the buttons belong to another thread.

IsChecked is a nullable bool, so I compare it with true, and both false and null count as not checked. Visibility and IsEnabled play no part: a button that is hidden but still checked is listed. I think that is right for a diagnostic, because a hidden choice that is still in force is exactly the sort of thing a developer would miss. The property only reads, so looking at the control in the debugger cannot alter the selection or raise a Checked event.

The cost is one more list to maintain. The comment above Form108000Radio already tells whoever adds a form to declare an alias, and it now has to mention the summary too, since a forgotten entry would leave that form out of the text without any error. The comment above the Sub aliases gains the matching limit, and the header notes that this one member is not an alias. Building the arrays on each read is fine, because only the debugger is expected to ask.

A test should run on an STA thread, since it creates WPF controls, and it would have to reach the private property by reflection. It should pin down the exact text for the example above, the "none" case, and the message seen when the property is read from a second thread. It is also worth comparing the number of FormXXXXXXRadio properties with the number of names listed when all the fill-in buttons are checked, which would catch a forgotten form. Whether checking them all is possible depends on how the buttons are grouped, and that still has to be checked.

@@ -3,7 +3,12 @@
  * returns the control AXXXXXXTB, and each formXXXXXXSub property returns AXXXXXXBTB. The
  * properties hold no state of their own and return the same control instance every time, so
  * checking, disabling or hiding a button through either name changes the one button.
+ *
+ * FormSelectionSummary is the one property that is not an alias: it reads the checked state of
+ * these buttons into a line of text for the debugger.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Mibeto.KJPT.Client.SDSNB.UserControls
@@ -12,6 +17,7 @@
     /// 填报表单的选择按钮：按名称处理的代码（ListTable_RadioButton_Click、勾选表、打印表单）取表单编号加 TB（填报）、BTB（不填报），
     /// 其余代码称之为 FormXXXXXXRadio、formXXXXXXSub，两者是同一个按钮
     /// </summary>
+    [DebuggerDisplay("{FormSelectionSummary,nq}")]
     public partial class UCAnnualIncomeTaxs
     {
         /// <summary>
@@ -55,7 +61,8 @@
         private RadioButton Form107050Radio { get { return A107050TB; } }
         /// <summary>
         /// Code that refers to a new form by its FormXXXXXXRadio name needs a matching property
-        /// here that returns that form's TB button.
+        /// here that returns that form's TB button. Add the property to the list in
+        /// FormSelectionSummary as well, or the debugger text leaves the form out.
         /// </summary>
         private RadioButton Form108000Radio { get { return A108000TB; } }
         private RadioButton Form108010Radio { get { return A108010TB; } }
@@ -66,6 +73,7 @@
         /// <summary>
         /// Sub aliases exist only for the six forms from 101010 to 104000. For any other form, code
         /// must reach the not-fill-in button through its AXXXXXXBTB name directly.
+        /// FormSelectionSummary reports not-fill-in buttons for these six forms only.
         /// </summary>
         private RadioButton form101010Sub { get { return A101010BTB; } }
         private RadioButton form101020Sub { get { return A101020BTB; } }
@@ -73,5 +81,54 @@
         private RadioButton form102020Sub { get { return A102020BTB; } }
         private RadioButton form103000Sub { get { return A103000BTB; } }
         private RadioButton form104000Sub { get { return A104000BTB; } }
+
+        /// <summary>
+        /// Names the checked buttons for the debugger display of this control. It only reads the
+        /// buttons, and a checked button is listed even when it is hidden or disabled.
+        /// </summary>
+        private string FormSelectionSummary
+        {
+            get
+            {
+                if (A000000TB == null)
+                {
+                    return "form buttons not loaded";
+                }
+                if (!A000000TB.CheckAccess())
+                {
+                    return "form buttons belong to another thread";
+                }
+                return "fill in: " + ListCheckedButtons(
+                        Form000000Radio, Form100000Radio, Form101010Radio, Form101020Radio, Form102010Radio, Form102020Radio,
+                        Form103000Radio, Form104000Radio, Form105000Radio, Form105010Radio, Form105020Radio, Form105030Radio,
+                        Form105040Radio, Form105050Radio, Form105060Radio, Form105070Radio, Form105080Radio, Form105081Radio,
+                        Form105090Radio, Form105091Radio, Form105100Radio, Form105110Radio, Form105120Radio, Form106000Radio,
+                        Form107010Radio, Form107011Radio, Form107012Radio, Form107013Radio, Form107014Radio, Form107020Radio,
+                        Form107030Radio, Form107040Radio, Form107041Radio, Form107042Radio, Form107050Radio, Form108000Radio,
+                        Form108010Radio, Form108020Radio, Form108030Radio, Form109000Radio, Form109010Radio)
+                    + "; not fill in (101010-104000 only): " + ListCheckedButtons(
+                        form101010Sub, form101020Sub, form102010Sub, form102020Sub, form103000Sub, form104000Sub);
+            }
+        }
+
+        /// <summary>
+        /// A button that is not loaded yet is shown as a question mark.
+        /// </summary>
+        private static string ListCheckedButtons(params RadioButton[] buttons)
+        {
+            List<string> names = new List<string>();
+            foreach (RadioButton button in buttons)
+            {
+                if (button == null)
+                {
+                    names.Add("?");
+                }
+                else if (button.IsChecked == true)
+                {
+                    names.Add(button.Name);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(" ", names.ToArray());
+        }
     }
 }
